Step patterns come back too soon. When one level runs out of patterns, every other level is reset as well, so a level that was halfway through its set starts over and can deal moves the player has just danced. Even within one level, the last pattern before the reset can be the first one after it. Each level should work through its own set independently, and recently dealt patterns should stay away for a while, including across the start of a new round, where the level has enough variety. Reading the table again should replace the patterns, not add to them.

GetNoteByLevel draws without replacement: it picks a random index from the level's list in m_usedPas, removes that entry and returns it. Within one pass over a level that is sound, because a pattern that has left the list cannot be drawn again. The trouble starts when a list runs empty.

In that case the method calls prepareNotes, which clears m_usedPas and rebuilds the list of every level from m_notePas. One level's exhaustion therefore wipes the progress of all the others. The existing comment says that no pattern repeats until every one at that level has been drawn, and this holds only for the level that ran out. For any other level in progress it is false.

Take a level 3 with patterns A and B, and a level 4 with C, D, E and F. Suppose the game has drawn C and D from level 4, then A and B from level 3. The next request for level 3 finds a count of 0 and rebuilds everything, so level 4 holds C, D, E and F again. Its next draw gives C or D half of the time, although E and F have not appeared at all. If only level 3 is refilled, level 4 still holds E and F, and one of those must come next.

The second weakness sits at the seam between two passes. After A and then B, the rebuilt level 3 list holds both, and Random.Range(0, 2) is as likely to pick B as A. The player then gets the same moves twice running, which is exactly what drawing without replacement is meant to prevent. Refilling levels separately does nothing for this, so the level has to remember what it dealt last.

I want that memory to cover more than one pattern. Remembering only the last would stop an immediate repeat, but the one before it could still return after a single other pattern. Holding back up to half the level's size, rounded down, scales with the table. A level of six keeps its last three away, a level of five keeps two, a level of two keeps one, and a level of one keeps none and simply deals its only pattern each time.

Half is also a safe limit. With distinct patterns, a freshly refilled level always has at least half of them open to the draw, and that number does not shrink while the older memories drop off. In a level of six whose pass ended with D, E, F, the first draw chooses among A, B and C. If it gives A, the memory becomes E, F, A and the second draw chooses among B, C and D. For the two-pattern level the result is strict alternation: after A and B the next one is A. That is the price of never repeating back to back with only two patterns, and I accept it.

The alternative is to shuffle each level once per pass and fix up the order where two passes meet. That would need a second structure beside m_usedPas and would change how every draw consumes random numbers. Filtering the existing pool keeps one random call per draw. In the middle of a pass, when nothing remembered is still in the pool, the candidates are the whole pool in the same order, so the choice works as it does now.

The memory compares patterns by their notes, not by object identity. What the player notices is the sequence of directions, and two rows with different names may carry the same one. It also means the comparison still works after the table is read again and every Pas is a new object. The consequence is that a level can run into a pool where everything left matches something recent. With two rows of identical notes plus a third row Y, drawing Y first and then one twin leaves only the other twin. In that situation the draw falls back to the full pool, because a repeat is better than no pattern.

prepareNotes keeps its meaning: it makes all patterns available again in every level. DanceNotesTemplate calls it, probably when a dance is set up. I leave the memory of recent patterns alone there, so a new round does not open with the pattern that closed the previous one unless the level has nothing else to offer. Clearing it would bring back the same seam between rounds.

The same promise can break on the loading side. processData goes straight into its loop without emptying m_notePas, so a second read of the table probably files every row again beside the first set. Each pattern would then sit in its level twice and come up twice per pass. Emptying the dictionary before the loop makes a later read replace the earlier one. The first read behaves as before, since the dictionary starts empty.

Replacing the table opens one new case. A level may still have a pool in m_usedPas while its rows are gone from m_notePas. Today a refill in that state would fail on the lookup after prepareNotes. With a refill of one level the pool simply stays empty, and I return null, which is already the answer for an unknown level. A level whose list is present but empty gets the same answer where it now fails on the index.

There is one smaller consequence of refilling a single level. A level that appears only after a second read becomes available at the next prepareNotes, and no longer as a side effect of some other level running out. That seems right to me, because a round in progress should not change in the levels that still have patterns to deal.

Names and types that others use have to stay. Other code uses DanceListManager.Pas widely, and a test reaches m_notePas by name and swaps in lists for levels 3 and -4, each holding one pattern. The dictionary therefore keeps its name, its type and its instance, and a refill always reads from it at the moment it is needed. With one pattern in a level the limit is zero, nothing is held back, and that pattern is returned every time, as now. The comment on m_usedPas also calls its contents consumed patterns, when they are the ones still waiting, so I correct it along the way.

Tests should pin down the behaviour at the seams. One exhausts a small level while a larger one is half done, then checks that the larger one finishes its remaining patterns before any returns. Another draws many times from a level of six and checks that at least three other patterns lie between two appearances of the same one, with a prepareNotes call in the middle. Further cases are a level of one, a level whose rows all share the same notes, and a second processData that leaves the number of patterns per level unchanged. None of them needs a fixed random seed, because the guarantees hold for every possible draw.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Dance list manager.
+/// Loads the step patterns and deals them out level by level. Each level works through its own
+/// patterns, and the ones it dealt last are held back for a while.
 /// </summary>
 public class DanceListManager : CollectionSingleton<DanceListManager, DanceListManager.DanceListModel, int>
 {
@@ -14,9 +16,14 @@
     protected Dictionary<int, List<Pas>> m_notePas = new Dictionary<int, List<Pas>>() { };
 
     /// <summary>
-    /// 被消耗掉的音符路线
+    /// 每个等级中还没有被抽到的音符路线
     /// </summary>
     protected Dictionary<int, List<Pas>> m_usedPas = new Dictionary<int, List<Pas>>() { };
+
+    /// <summary>
+    /// 每个等级最近抽到的音符路线，最早的排在最前面
+    /// </summary>
+    protected Dictionary<int, List<Pas>> m_recentPas = new Dictionary<int, List<Pas>>() { };
 
     /// <summary>
     /// Gets the indexer field I.
@@ -31,10 +38,13 @@
     }
 
     /// <summary>
-    /// Processs the data.
+    /// Processs the data. Reading the table again replaces the patterns of the earlier read.
     /// </summary>
     public void processData()
     {
+        // Without this, a second read would list every pattern twice in its level.
+        m_notePas.Clear();
+
         // Rows are read from 1 to count, so the table must be indexed from 1 with no gaps.
         for (int i = 1; i <= count; i++)
         {
@@ -78,25 +88,19 @@
     public void prepareNotes()
     {
         // Refills every level's pool from the full set, so all patterns become available again.
+        // m_recentPas is kept, so a new round does not open with the pattern that closed the
+        // last one while the level has others to offer.
         m_usedPas.Clear();
 
         foreach (KeyValuePair<int, List<Pas>> p in m_notePas)
         {
-
-            if (!m_usedPas.ContainsKey(p.Key))
-            {
-                m_usedPas[p.Key] = new List<Pas>();
-            }
-
-            foreach (Pas notes in p.Value)
-            {
-                m_usedPas[p.Key].Add(notes);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the note by level.
+            refillLevel(p.Key);
+        }
+    }
+
+    /// <summary>
+    /// Gets the note by level. Within a round, a level deals each of its patterns once before
+    /// it starts over, whatever the other levels do.
     /// </summary>
     /// <returns>The note by level.</returns>
     /// <param name="lvl">Lvl.</param>
@@ -105,25 +109,106 @@
         if (m_usedPas.ContainsKey(lvl))
         {
             List<Pas> pas = m_usedPas[lvl];
-            // Once a level's pool is used up, all pools are refilled, so no pattern repeats until
-            // every one at that level has been drawn.
+            // Once a level's pool is used up, only that pool is refilled. The other levels stay
+            // where they are in their own patterns.
             if (pas.Count == 0)
             {
-                prepareNotes();
+                refillLevel(lvl);
                 pas = m_usedPas[lvl];
             }
-            // The pick is random without replacement. Each returned pattern is removed from the
-            // pool.
-            int index = UnityEngine.Random.Range(0, pas.Count);
-            Pas p = pas[index];
-            pas.RemoveAt(index);
+            // The table may have been read again without this level.
+            if (pas.Count == 0)
+            {
+                return null;
+            }
+            // The pick is random without replacement, and leaves out what the level dealt last.
+            // Each returned pattern is removed from the pool.
+            List<Pas> recent = getRecentPas(lvl);
+            List<Pas> candidates = withoutRecent(pas, recent);
+            Pas p = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            pas.Remove(p);
+            recent.Add(p);
             return p;
         }
-        // An unknown level, or a call made before prepareNotes, returns null.
+        // An unknown level, or a call made before the first prepareNotes, returns null.
         return null;
     }
 
     /// <summary>
+    /// Puts every pattern of one level back into its pool. The other levels are left alone.
+    /// </summary>
+    /// <param name="lvl">Lvl.</param>
+    protected void refillLevel(int lvl)
+    {
+        List<Pas> pool = new List<Pas>();
+        if (m_notePas.ContainsKey(lvl))
+        {
+            pool.AddRange(m_notePas[lvl]);
+        }
+        m_usedPas[lvl] = pool;
+    }
+
+    /// <summary>
+    /// Gets the patterns that a level dealt last and that have to wait, oldest first.
+    /// </summary>
+    /// <returns>The recent patterns.</returns>
+    /// <param name="lvl">Lvl.</param>
+    protected List<Pas> getRecentPas(int lvl)
+    {
+        if (!m_recentPas.ContainsKey(lvl))
+        {
+            m_recentPas[lvl] = new List<Pas>();
+        }
+
+        List<Pas> recent = m_recentPas[lvl];
+        // At most half of the level waits, so a refilled pool always leaves a choice. A level
+        // with a single pattern holds nothing back.
+        int limit = m_notePas.ContainsKey(lvl) ? m_notePas[lvl].Count / 2 : 0;
+        while (recent.Count > limit)
+        {
+            recent.RemoveAt(0);
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// Gets the patterns of a pool that do not match a recent one.
+    /// </summary>
+    /// <returns>The patterns to pick from, never empty unless the pool is.</returns>
+    /// <param name="pool">Pool.</param>
+    /// <param name="recent">Recent.</param>
+    protected static List<Pas> withoutRecent(List<Pas> pool, List<Pas> recent)
+    {
+        List<Pas> candidates = pool.FindAll(pas => !recent.Exists(last => hasSameNotes(pas, last)));
+        // Rows that share the same notes can leave nothing else. A repeat is allowed then.
+        return candidates.Count > 0 ? candidates : pool;
+    }
+
+    /// <summary>
+    /// Tells whether two patterns ask for the same directions in the same order. Names are
+    /// ignored, because the player only sees the notes.
+    /// </summary>
+    protected static bool hasSameNotes(Pas a, Pas b)
+    {
+        if (a.notes == b.notes)
+        {
+            return true;
+        }
+        if (a.notes.Length != b.notes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.notes.Length; i++)
+        {
+            if (a.notes[i] != b.notes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Defines the <see cref="DanceListModel" />
     /// </summary>
     public class DanceListModel
